Array-element IDs of the form "variable:index" (for example "abc:2") are understood only by the form-default branch of GetDefaultValue. The terminal-default branch, IsVariableValid and GetVariableInfo all treat such an ID as unknown. The form branch itself accepts any index, even on variables that are not arrays. We want element IDs handled the same way everywhere in these lookups. An element ID should resolve only when the base variable is an ABY, ABL or AL array and the index lies inside its terminal length. In that case both default sources should give just that element.

Today the only place that understands an element ID is the `id == 0` branch of GetDefaultValue. It finds the first colon, takes the text before it as the variable ID, and converts the text after it with Convert.ToInt32. It then reads the Form table's DefaultValue for that row and returns GetArrayIndexedData of it with that index. The `else` branch, which serves the TE default, calls GetVariableRecord on the whole ID. IsVariableValid and GetVariableInfo do the same. Unless GetVariableRecord knows about colons, which it probably does not, "abc:2" gives a negative row in all three places. Then IsVariableValid says false, GetVariableInfo returns false, and the TE default comes back as "".

The form branch also checks nothing about the index. For "abc:5" it passes 5 to GetArrayIndexedData, even when abc has a terminal length of 3 or is not an array type at all. GetCurrentValue with an index takes a stricter view. It treats only ABY, ABL and AL (after ToUpper) as space-separated arrays, and it walks at most iTermLength elements. So the indexed current-value read and the default read disagree about what counts as a valid element.

I want one resolution rule that every lookup here shares. If the text splits into a base ID and a parseable index, the base must exist. Its terminal type must be one of the three array types, and the index must satisfy 0 <= index < terminal length. Any other ID, including one with a colon whose tail does not parse, is looked up whole with GetVariableRecord exactly as before. Plain IDs therefore resolve through the same call they use today.

To do this I am introducing a few private helpers at the end of the class. One splits the ID at the first colon. It keeps the same substring the old code computed, because `Substring(index + 1, Length - prefixLength - 1)` is simply everything after the colon. It reports failure instead of throwing when the tail is not a number. A second helper reads the terminal Type and Length for a row, using the existing rule that an empty Length cell counts as 1. It catches and prints its own exception, the way the surrounding methods do. A third answers whether a type string is one of ABY, ABL or AL in any case. A fourth combines these into a row lookup that also hands back the element index, or -1 for a plain ID.

I considered copying the colon parsing from the form branch into each caller. That would repeat the parsing in four places and still leave the range check to be written in each. I also considered making GetVariableRecord itself understand colons. But it lives outside this part of the class and is probably used for plain IDs in many places, so changing what it returns is riskier than wrapping it.

GetVariableInfo switches to the new lookup. When the ID is an element ID, sDefaultValue becomes GetArrayIndexedData of the TE default for that element. Every other output still comes from the base variable's rows: name, justification, permission, the Form type and length, Visible and Trigger. iTermLength keeps reporting the array's declared length, not 1, because the caller still needs the array's shape. The inline terminal Type/Length read in GetVariableInfo now goes through the same helper. That way the length used to validate an element and the length reported to the caller come from one piece of code.

If that read fails, the helper prints the message and returns false, and GetVariableInfo returns false. Before, the same exception reached the outer catch, which printed and returned false, so the outcome is unchanged.

GetDefaultValue collapses into one path. It resolves the row once and returns "" for a negative row. It picks the Form DefaultValue for `id == 0` and the TE DefaultValue otherwise. For an element ID it returns GetArrayIndexedData of whichever default was chosen. The comment claiming only the Form branch understands array-indexed IDs becomes false and is replaced.

GetCurrentValue's indexed overload keeps its own element walk. However, its inline type test is replaced with the shared type helper, so the definition of an array type lives in one place. The helper upper-cases internally, and sTermType is not read after that test, so dropping the separate ToUpper line changes nothing.

Take an ABL variable "abc" with terminal length 3, a TE default of "1 2 3" and a Form default of "4 5 6". Today GetDefaultValue("abc:2", 1) returns "" because "abc:2" is not a row. With the new rule it returns GetArrayIndexedData("1 2 3", 2), which is probably "3", matching what the form branch already does with its own default. IsVariableValid("abc:2") goes from false to true. GetVariableInfo("abc:2", ...) goes from false to true, with sDefaultValue holding the element and iTermLength still 3.

Now the other direction. Today GetDefaultValue("abc:5", 0) passes index 5 to GetArrayIndexedData and returns whatever that gives for an out-of-range index. With the new rule, 5 >= 3 fails the range check and the result is "". The same applies to "name:0" when "name" has a non-array type such as a plain string: it used to return GetArrayIndexedData of the form default and now returns "". This is the intended tightening.

The ResetsAndControls and TerminalData parts call GetDefaultValue(sVariableID, 0). It still has to be checked that any element IDs they build stay inside array variables and their lengths, since those now get "" instead of a best-effort element.

Some edge cases matter. "abc:x" and "abc:" used to throw FormatException inside the form branch and return "". Now the split fails and the whole text goes to GetVariableRecord, which probably returns a negative row, so the result is still "". A negative tail such as "abc:-1" parses but fails the range check, giving "" or false. A null ID makes the splitter return false and falls through to GetVariableRecord(null) exactly as IsVariableValid did before; inside GetDefaultValue any exception from that is still caught and returns "". IsVariableValid has no try block. The new helpers that read tables catch their own exceptions, so only GetVariableRecord can throw out of it, which is the same exposure as today.

A test should load the product definition and check several things for an array variable. The TE and Form defaults for each in-range element ID should match the corresponding space-separated piece. The index equal to the terminal length should be rejected by all three lookups. An element ID on a non-array variable should be rejected. Plain IDs should give the same defaults, validity and info as before. GetCurrentValue with an index should still recognise the array types in lower or mixed case.

@@ -857,8 +857,11 @@
 	/* Command to check whether the variable exists or not */
 	public bool IsVariableValid(string sVariableID)
 	{
-		// GetVariableRecord gives a negative row index for an unknown ID.
-		int iRow = GetVariableRecord(sVariableID);
+		// A plain ID is checked with GetVariableRecord, which gives a negative row index for an
+		// unknown ID. An element ID such as "abc:2" is valid only when "abc" is an ABY, ABL or AL
+		// variable and 2 lies below its terminal length.
+		int nArrayIndex;
+		int iRow = GetVariableElementRecord(sVariableID, out nArrayIndex);
 		if(iRow < 0)
 			return false;
 		return true;
@@ -883,7 +886,10 @@
 		{
                // This single row index is used for every table read below, which relies on the
                // Variables, TE, Terminal, Form and TEX tables having their rows in the same order.
-               int intCurrentRow = GetVariableRecord(sVariableID);
+               // An element ID such as "abc:2" resolves to the row of "abc", and only when that
+               // variable is an array whose terminal length covers the index.
+               int nArrayIndex;
+               int intCurrentRow = GetVariableElementRecord(sVariableID, out nArrayIndex);
 
 			if(intCurrentRow < 0)
 			{
@@ -892,8 +898,13 @@
 
 			sVariableName		= m_dtVariables.Rows[intCurrentRow]["VariableName"].ToString();
 			// The default value and justification come from the TE table. GetDefaultValue with id
-			// 0 reads the Form table's default instead, so the two can differ.
+			// 0 reads the Form table's default instead, so the two can differ. For an element ID
+			// only that element of the TE default is returned.
 			sDefaultValue		= m_dtTEType.Rows[intCurrentRow]["DefaultValue"].ToString();
+			if(nArrayIndex >= 0)
+			{
+				sDefaultValue	= GetArrayIndexedData(sDefaultValue, nArrayIndex);
+			}
 
 			sJustfication		= m_dtTEType.Rows[intCurrentRow]["Justification"].ToString();
 
@@ -928,15 +939,11 @@
 				}
 			}
 
-			sTermType			= m_dtTerminalType.Rows[intCurrentRow]["Type"].ToString();
-			// An empty Length cell counts as 1; for example "" gives 1 and "8" gives 8.
-			if(m_dtTerminalType.Rows[intCurrentRow]["Length"].ToString().Length > 0)
-			{
-				iTermLength			= Convert.ToInt32(m_dtTerminalType.Rows[intCurrentRow]["Length"].ToString(), 10);
-			}
-			else
-			{
-				iTermLength = 1;
+			// Type and length come from the Terminal table through the same reader that checks
+			// element IDs; for an element ID the length is still the whole array's length.
+			if(GetTerminalTypeInfo(intCurrentRow, out sTermType, out iTermLength) == false)
+			{
+				return false;
 			}
 
 			sFormType			= m_dtFormType.Rows[intCurrentRow]["Type"].ToString();
@@ -969,53 +976,32 @@
 	{
            try
            {
-               int intCurrentRow = 0;
+               // An ID containing a colon, such as "abc:2", names element 2 of array variable
+               // "abc". It resolves only when "abc" is an ABY, ABL or AL variable whose terminal
+               // length covers the index; anything else returns "".
+               int nArrayIndex;
+               int intCurrentRow = GetVariableElementRecord(sVariableID, out nArrayIndex);
+               if (intCurrentRow < 0)
+               {
+                   return "";
+               }
+
                // id 0 selects the Form table's default, and any other id selects the TE table's
-               // default. Only the Form branch understands array-indexed IDs.
+               // default. Both return only the requested element for an element ID.
+               string strDefaultValue;
                if (id == 0)
                {
-                   // An ID containing a colon, such as "abc:2", is split into variable "abc" and
-                   // array index 2. The method then returns element 2 of that variable's form
-                   // default through GetArrayIndexedData.
-                   int index = sVariableID.IndexOf(":");
-                   if (index >= 0)
-                   {
-                       string strFormTypeVarID = sVariableID.Substring(0, index);
-                       // Length minus the prefix minus the colon is everything after the colon;
-                       // for "abc:2" that is 5 - 3 - 1 = 1 character from index 4, giving "2".
-                       string strArrayIndex = sVariableID.Substring(index + 1, sVariableID.Length - strFormTypeVarID.Length - 1);
-
-                       // A non-numeric index throws FormatException, which is caught below, and
-                       // the method returns "".
-                       int arrayIndex = Convert.ToInt32(strArrayIndex);
-                       intCurrentRow = GetVariableRecord(strFormTypeVarID);
-                       if (intCurrentRow < 0)
-                       {
-                           return "";
-                       }
-
-                       string strFormTypeDefaultValue = m_dtFormType.Rows[intCurrentRow]["DefaultValue"].ToString();
-                       return GetArrayIndexedData(strFormTypeDefaultValue, arrayIndex);
-                   }
-                   else
-                   {
-                       intCurrentRow = GetVariableRecord(sVariableID);
-                       if (intCurrentRow < 0)
-                       {
-                           return "";
-                       }
-                       return m_dtFormType.Rows[intCurrentRow]["DefaultValue"].ToString();
-                   }
+                   strDefaultValue = m_dtFormType.Rows[intCurrentRow]["DefaultValue"].ToString();
                }
                else
                {
-                   intCurrentRow = GetVariableRecord(sVariableID);
-                   if (intCurrentRow < 0)
-                   {
-                       return "";
-                   }
-                   return m_dtTEType.Rows[intCurrentRow]["DefaultValue"].ToString();
+                   strDefaultValue = m_dtTEType.Rows[intCurrentRow]["DefaultValue"].ToString();
                }
+               if (nArrayIndex >= 0)
+               {
+                   return GetArrayIndexedData(strDefaultValue, nArrayIndex);
+               }
+               return strDefaultValue;
            }
            catch (Exception e)
            {
@@ -1055,10 +1041,9 @@
 				return "";
 			}
 
-			sTermType = sTermType.ToUpper();
-			// After ToUpper, only ABY, ABL and AL are treated as space-separated arrays. Every
+			// Only ABY, ABL and AL, in any case, are treated as space-separated arrays. Every
 			// other type returns the whole value and ignores nArrayIndex.
-			if(sTermType	!= "ABY" && sTermType != "ABL" && sTermType != "AL")
+			if(IsArrayTermType(sTermType) == false)
 			{
 				return strData;
 			}
@@ -1097,6 +1082,89 @@
 		return "";
 	}
 
+	/* Splits an element ID such as "abc:2" at its first colon into "abc" and 2 */
+	private bool SplitArrayVariableID(string sVariableID, out string sBaseID, out int nArrayIndex)
+	{
+		sBaseID = sVariableID;
+		nArrayIndex = -1;
+		if(sVariableID == null)
+			return false;
+		int index = sVariableID.IndexOf(":");
+		if(index < 0)
+			return false;
+		try
+		{
+			nArrayIndex = Convert.ToInt32(sVariableID.Substring(index + 1));
+		}
+		catch
+		{
+			// A tail that is not a number means the text is not an element ID.
+			nArrayIndex = -1;
+			return false;
+		}
+		sBaseID = sVariableID.Substring(0, index);
+		return true;
+	}
+
+	/* Only ABY, ABL and AL terminal types hold space-separated arrays */
+	private bool IsArrayTermType(string sTermType)
+	{
+		if(sTermType == null)
+			return false;
+		string sUpper = sTermType.ToUpper();
+		return (sUpper == "ABY" || sUpper == "ABL" || sUpper == "AL");
+	}
+
+	/* Reads the Terminal table's Type and Length for a variable row */
+	private bool GetTerminalTypeInfo(int iRow, out string sTermType, out int iTermLength)
+	{
+		sTermType = "";
+		iTermLength = 0;
+		try
+		{
+			sTermType = m_dtTerminalType.Rows[iRow]["Type"].ToString();
+			// An empty Length cell counts as 1; for example "" gives 1 and "8" gives 8.
+			if(m_dtTerminalType.Rows[iRow]["Length"].ToString().Length > 0)
+			{
+				iTermLength = Convert.ToInt32(m_dtTerminalType.Rows[iRow]["Length"].ToString(), 10);
+			}
+			else
+			{
+				iTermLength = 1;
+			}
+		}
+		catch(Exception e)
+		{
+			Console.WriteLine(e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	/* Resolves a plain or element ID to its variable row; nArrayIndex is -1 for a plain ID */
+	private int GetVariableElementRecord(string sVariableID, out int nArrayIndex)
+	{
+		string sBaseID;
+		string sTermType;
+		int iTermLength;
+
+		if(SplitArrayVariableID(sVariableID, out sBaseID, out nArrayIndex) == false)
+		{
+			nArrayIndex = -1;
+			return GetVariableRecord(sVariableID);
+		}
+
+		int iRow = GetVariableRecord(sBaseID);
+		if(iRow < 0)
+			return -1;
+		// For "abc:2" on an ABL variable of length 3 the row is returned, while "abc:3" gives -1.
+		if(GetTerminalTypeInfo(iRow, out sTermType, out iTermLength) == false)
+			return -1;
+		if(IsArrayTermType(sTermType) == false || nArrayIndex < 0 || nArrayIndex >= iTermLength)
+			return -1;
+		return iRow;
+	}
+
    }
 #endregion
 }
